Loading an EDS device description is far more work than it should be. ReadFile goes back to disk and scans the text from the top for every single key it needs, so the cost grows with the number of objects times the size of the file. Please make one ReadFile call read and parse its file only once. The returned objects, their values and any exceptions must stay as they are for a given file, and a later call must still see a file that has changed since. GetProductName and GetDeviceIdentification can keep reading the file per lookup.

The slow part is GetPrivateProfileString. Each call checks that the file exists, runs ReadAllLines over it, and then trims and inspects lines from the top until the wanted section and key turn up. That is harmless for one lookup. ReadFile, however, makes many: the comment beside its getCanObject call says outright that the file is reread once per key, for the object and again for each of its subindex entries.

The cost is therefore roughly lookups times lines. As an illustration, take a description with 2000 lines and 1500 lookups. The present code opens the file 1500 times and may trim close to three million lines, because a key near the end needs nearly the whole scan and an absent key needs all of it. Absent keys are probably common, since limits and similar entries are optional. With a single parse, the same load opens the file once, trims 2000 lines and then does 1500 hash lookups.

I want the parse to produce an index rather than just a held array of lines. Holding the lines would remove the disk traffic but keep the repeated scans, which is the part that grows worst with file size. A dictionary keyed by section and key with StringComparer.OrdinalIgnoreCase applies the same name comparison as the present string.Equals calls. I join the two names with a line feed. ReadAllLines never leaves one inside a line, so two different section and key pairs cannot end up as the same entry.

The next question is how the index reaches the lookups. Passing it as a parameter would be the purest form, but every lookup takes the file path as its last argument, and changing them all would spread a small idea across the whole class. Instead the parser holds the parsed file in a private field while ReadFile runs, and GetPrivateProfileString uses it when the path it is given matches. Its parameters stay as they are; it only stops being static, and since it is private and serves this class's own instance methods, nothing outside is affected.

State in the parser needs care, because today the lookup keeps none. ReadFile fills the field at the start and clears it in a finally block, so a FormatException from a malformed file does not leave old values behind. A second ReadFile on the same parser parses afresh and sees a file that has changed in between. To get the try and finally without reindenting the long body, I move that body into a private readObjects method and leave ReadFile as a thin wrapper around it.

The path and the values sit together in one Tuple, and the lookup copies the reference to a local before testing it. If two threads share a parser and read different files, one may find the other's tuple, or null, but it then sees that the path does not match and parses the file itself. It loses speed in that case, not correctness. Two separate fields could pair one file's path with another file's values, and I do not want to introduce that risk. MainForm and the tests mostly create a new parser for each read anyway.

Lookups outside ReadFile fall back to loadProfile for that one call. GetProductName and GetDeviceIdentification therefore still go to disk per lookup, as now, and additionally index the lines after the match where the present loop would break. For a handful of keys that is a small extra cost next to opening the file, and I accept it to keep a single parsing routine instead of two that could drift apart.

The parsing rules have to carry over exactly. Suppose section 1018 holds ParameterName=Identity followed by parametername=Other. The present loop breaks at the first match and gives Identity. The new code adds a name only when it is not yet in the dictionary, so it also gives Identity. If the first line were ParameterName= with nothing after it, both give an empty string, because an empty first value still counts as the match. Keys above any bracket line are skipped through the null check on currentSection, and a missing file yields an empty dictionary, so def comes back as before.

One difference exists in principle. If the file is rewritten while ReadFile is running, the present code can mix old and new content, whereas the new code works from one snapshot. That is an improvement and needs no special handling. The cut to size - 1 characters stays at the end of the lookup, since the dictionary keeps full values and each caller states its own size.

Two comments become false and need new wording: the header's claim that every lookup rereads the file and keeps no state, and the remark beside getCanObject. A test should pin down that a duplicated key in different case returns the first value, and that one parser reading a file, then reading it again after its content has changed, returns the new values. A further case should let ReadFile fail on a file without SupportedObjects, add the missing text, and check that GetProductName on the same parser and path sees the current content.

@@ -5,8 +5,9 @@
  * which builds the object and its subindex entries, and then sorts the result by index.
  * GetDeviceIdentification and GetProductName read single keys for device type, identity and name
  * without building the full dictionary. Every lookup goes through the private
- * GetPrivateProfileString, which rereads the file from disk on each call and keeps no state
- * between calls, so the public methods can be called in any order.
+ * GetPrivateProfileString. ReadFile parses the file once and serves all its lookups from that
+ * parse; the other methods read the file on each lookup. Nothing is kept once a public method
+ * returns, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         private const string deviceProfileExt = "eds";
 
         /// <summary>
+        /// Path and parsed values of the file ReadFile is working on, otherwise null. They share one
+        /// reference so that a lookup never pairs a path with the values of another file.
+        /// </summary>
+        private Tuple<string, Dictionary<string, string>> loadedProfile;
+
+        /// <summary>
         /// No setup is needed; every method reads what it needs from the file named in its call.
         /// </summary>
         public EdsFileParser()
@@ -151,6 +158,23 @@
         /// <returns>array of can objects</returns>
         public CanOpenObject[] ReadFile(string fileName)
         {
+            loadedProfile = Tuple.Create(fileName, loadProfile(fileName));
+            try
+            {
+                return readObjects(fileName);
+            }
+            finally
+            {
+                // The next call has to see the file as it is then.
+                loadedProfile = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the objects of all three lists for ReadFile, sorted by index.
+        /// </summary>
+        private CanOpenObject[] readObjects(string fileName)
+        {
             List<CanOpenObject> objects = new List<CanOpenObject>();
             CanOpenObject tmpObj;
             // The three lists are read in the order mandatory, optional, manufacturer. Each list's
@@ -172,8 +196,8 @@
                     section = mandatoryObjSection;
                 }
 
-                // getCanObject rereads the file once per key, for the object and again for each of
-                // its subindex entries.
+                // getCanObject does one lookup per key, for the object and again for each of its
+                // subindex entries, all served from the values ReadFile has parsed.
                 tmpObj = getCanObject(fileName, section);
 
                 objects.Add(tmpObj);
@@ -590,14 +614,15 @@
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
         /// <summary>
-        /// Managed INI read in place of kernel32's: section and key names ignore case, the value is
-        /// trimmed and cut to size - 1 characters, def when the file, section or key is missing.
-        /// </summary>
-        private static int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath)
-        {
-            // value starts as def and is replaced only by a match. currentSection stays null until
-            // the first bracket line, so keys above any section never match.
-            string value = def, currentSection = null;
+        /// Parses a whole INI file into trimmed values, keyed by section name, line feed and key
+        /// name. Names ignore case; no line contains a line feed, so the joined names are unique.
+        /// </summary>
+        private static Dictionary<string, string> loadProfile(string filePath)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // currentSection stays null until the first bracket line, so keys above any section
+            // are left out.
+            string currentSection = null;
             // A missing file is treated as empty, which returns def instead of throwing.
             foreach (string line in System.IO.File.Exists(filePath) ? System.IO.File.ReadAllLines(filePath) : new string[0])
             {
@@ -611,15 +636,31 @@
                     // 1018sub1.
                     currentSection = text.Trim('[', ']').Trim();
                 }
-                else if (equals > 0 && string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(text.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                {
-                    value = text.Substring(equals + 1).Trim();
+                else if (equals > 0 && currentSection != null)
+                {
+                    string name = currentSection + "\n" + text.Substring(0, equals).Trim();
                     // The first matching key wins, and later duplicates in the same section are
                     // ignored.
-                    break;
-                }
-            }
+                    if (!values.ContainsKey(name))
+                    {
+                        values.Add(name, text.Substring(equals + 1).Trim());
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Managed INI read in place of kernel32's: section and key names ignore case, the value is
+        /// trimmed and cut to size - 1 characters, def when the file, section or key is missing.
+        /// </summary>
+        private int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath)
+        {
+            // Outside ReadFile, or for another path, the file is parsed for this lookup alone.
+            Tuple<string, Dictionary<string, string>> profile = loadedProfile;
+            Dictionary<string, string> values = profile != null && profile.Item1 == filePath ? profile.Item2 : loadProfile(filePath);
+            string found;
+            string value = values.TryGetValue(section + "\n" + key, out found) ? found : def;
             // A value of size or more characters is cut to size - 1, i.e. 254 with the 255 passed
             // by every caller here. retVal is cleared first so that callers can reuse one buffer
             // across reads.
